The guide's time arithmetic is tested at a single instant and in a single zone. The time line is checked only for one tick past 23:00. There are no checks for a time exactly on a half hour, one tick before one, midnight in the first or last slot, a month, year or leap-day rollover, or a window with no midnight.

The local two-hour window is checked only in Kathmandu and only for channel 101. The window-limit test runs only in the machine's own zone.

Please widen these tests so that a wrong offset, rounding or date rollover cannot pass unnoticed. Keep every existing check.

Today the time line test makes four Text labels, calls UpdateTime with the ticks of 9 March 2024 23:00 plus one, and expects "23:00 23:30 10.03.2024 00:30". That one case proves three things: the first slot rounds down to the half hour, the slots step by thirty minutes, and the midnight slot shows the new day's date. It leaves a lot open. An implementation that rounds to the nearest half hour instead of down would still give 23:00 for that input. So would one that only replaces 00:00 in the third slot, or one that gets the day right but not the month or year when the date rolls over.

I want the same test to run as a Theory over an instant, an extra tick count and the expected string. The instant is an invariant ISO string parsed with DateTime.Parse and CultureInfo.InvariantCulture, which the file already imports. The parsed value is unspecified in kind, just like the new DateTime(...) call it replaces. The extra ticks are an int, so both the "one tick past" and the "one tick before" cases fit in one parameter, and the original case stays as its first row.

The rows are chosen so that each one pins a single rule.
- 23:30 with no extra tick must give "23:30 10.03.2024 00:30 01:00": a time exactly on a half hour is its own first slot.
- 22:30 minus one tick must give "22:00 22:30 23:00 23:30". Rounding to the nearest half hour would put 22:30 first, so this row tells flooring from rounding.
- 22:45 must give "22:30 23:00 23:30 10.03.2024", with midnight in the last slot.
- 00:10 on the 10th must give "10.03.2024 00:30 01:00 01:30", with midnight in the first slot.
- 31 December 2023 at 23:30 must show 01.01.2024, so the month and year roll over.
- 28 February 2024 at 23:00 must show 29.02.2024, so a leap day counts as the next day.
- 12:15 must give "12:00 12:30 13:00 13:30" with no date, so a window away from midnight never shows one.

Each expected string follows only from the rules the present comment states: round down to the half hour, add thirty minutes per slot, and show the date on the midnight slot.

The guide row test sets the zone to Asia/Kathmandu, opens the guide and compares several things with the server's data: the four time labels against PlayerSteps.TimeLabel, the titles of channel 101's blocks against world.Programmes(101, from, from + 7200), the summed clipped widths against 600 px, and ProgramTimeText against the first programme's local begin and end. The quarter-hour offset is a good choice, because local half hours fall at UTC :15 and :45. Still, one positive zone under twelve hours does not cover everything. It leaves out a negative offset, where local midnight comes after UTC midnight. It leaves out a zone fourteen hours ahead, where the local date differs from the UTC date for most of the day. It also leaves out UTC itself.

I intend to turn the test into a Theory over the zone id. Kathmandu stays, and Australia/Eucla at +8:45 gives a second quarter-hour case. Asia/Kolkata covers a positive half hour, Pacific/Marquesas a negative half hour (−9:30), Pacific/Kiritimati +14, and UTC the trivial case. As far as I know none of these zones observes daylight saving. That matters because a two-hour window that straddles a clock change would not be 600 px of wall-clock time, and the test would become flaky twice a year. Zones such as Pacific/Chatham or America/St_Johns would add that risk, so I leave them out.

Inside the same test, the row assertions cover only channel 101. A mistake that shows up only on channels with different programme boundaries would pass. After the existing checks, I want to loop over every ChannelEpgItem that FindObjectsOfType returns and ask world.Programmes for that row's id over the same window. When the server has programmes there, the block titles must match them in order and the clipped widths must again sum to 600 px. Rows with no programmes in the window, like Family Films, are skipped, because I do not know what such a row draws and the test must not assume it.

The width selection is used twice now: once for 101 and once in the loop. I will pull it into a small private helper next to Local that sums the sizeDelta.x of the row's RectTransforms whose names start with "Epg" and end with "(Clone)". The filter and the sum stay exactly as they are now, so the 101 assertion checks what it checked before.

I considered testing every zone in a separate method for each zone. That would copy the whole body, and a Theory keeps the body in one place. I also considered calling Zone from inside PlayerSteps, but that belongs to another file and would change every test that uses it.

The window limit test presses Right or Left on Family Films until Time0 stops changing. It then checks that the last window contains the data's end or start, read directly from the server. It runs only in the process's own zone. Here the local window start and the Unix bounds from PlayerSteps.Unix have to agree after many two-hour steps, and a zone off the whole hour is where an off-by-offset error would land the edge outside begin to begin + 7199. I want a zone id parameter. The two existing rows pass null and keep today's behaviour, and four new rows run both directions in Asia/Kathmandu and Pacific/Marquesas, again zones without daylight saving.

Passing null needs Zone to understand it. Today Zone(null) would call Set(null), which removes TZ and clears the cache. That could move a test that ran in the ambient zone into whatever the runtime falls back to, so null rows would no longer mean "as today". I will give Zone a read-only flag that records whether the constructor set a zone. With a null id the constructor does nothing and Dispose does nothing. With a real id both behave exactly as now, so GuideRow keeps its old behaviour. In the test, the Zone is still created before PlayerSteps.Watching, so the world is built in the chosen zone and disposed before the zone is restored.

Two examples. Under the present lines, an UpdateTime that rounded to the nearest half hour would show "22:30 23:00 23:30 10.03.2024" for 22:29:59.9999999 and no test would notice. The new row expects "22:00 22:30 23:00 23:30" and fails. Second, a window start built by subtracting a wrong offset would be several hours off at +14. In Kiritimati, the labels from PlayerSteps.TimeLabel(start) and the guide's Time0 would then differ, and channel 101's titles would come from the wrong hours. Today only Kathmandu is checked, and with the new rows the same assertions run in six zones.

Nothing is loosened. The original time line string is the first InlineData row. Kathmandu is the first zone row, with the same assertions as before plus the loop. The null rows of the limit test match its old two cases.

@@ -24,29 +24,55 @@
     /// </summary>
     public class GuideRulesTests
     {
-        [Fact]
-        public void TimeLineShowsHalfHoursAndTheDateAtMidnight()
+        /// <summary>
+        /// The first slot is the half hour at or before the given time and each slot adds thirty
+        /// minutes. The slot that falls on midnight shows the date of the new day instead of 00:00.
+        /// </summary>
+        [Theory]
+        // One tick past 23:00 must still give 23:00 in the first label.
+        [InlineData("2024-03-09T23:00:00", 1, "23:00 23:30 10.03.2024 00:30")]
+        // Exactly on a half hour, that half hour is the first slot.
+        [InlineData("2024-03-09T23:30:00", 0, "23:30 10.03.2024 00:30 01:00")]
+        // One tick before a half hour still belongs to the previous one.
+        [InlineData("2024-03-09T22:30:00", -1, "22:00 22:30 23:00 23:30")]
+        // Midnight can fall on the last slot or on the first one.
+        [InlineData("2024-03-09T22:45:00", 0, "22:30 23:00 23:30 10.03.2024")]
+        [InlineData("2024-03-10T00:10:00", 0, "10.03.2024 00:30 01:00 01:30")]
+        // The date rolls over months and years, and into 29 February of a leap year.
+        [InlineData("2023-12-31T23:30:00", 0, "23:30 01.01.2024 00:30 01:00")]
+        [InlineData("2024-02-28T23:00:00", 0, "23:00 23:30 29.02.2024 00:30")]
+        // A window that does not reach midnight shows no date at all.
+        [InlineData("2024-03-09T12:15:00", 0, "12:00 12:30 13:00 13:30")]
+        public void TimeLineShowsHalfHoursAndTheDateAtMidnight(string at, int extraTicks, string expected)
         {
             using var world = new World();
             // Four Text labels stand in for the time line's half-hour slots.
             var texts = Enumerable.Range(0, 4).Select(i => new GameObject("Time" + i).AddComponent<Text>()).ToArray();
             var timeLine = SceneKit.Add<EpgTimePeriodList>(new GameObject("TimeLine"), ("_epgTimeText", texts));
-            // One tick past 23:00 must still give 23:00 in the first label. The slot that falls on
-            // midnight shows the date instead of 00:00.
-            timeLine.UpdateTime(new DateTime(2024, 3, 9, 23, 0, 0).Ticks + 1);
-            Assert.Equal("23:00 23:30 10.03.2024 00:30", string.Join(" ", texts.Select(t => t.text)));
-        }
-
-        /// <summary>
-        /// The window is the two local hours from the half hour, here at UTC+5:45; a row holds every
+            // The instant is read as an unspecified local time, like the guide's own clock.
+            timeLine.UpdateTime(DateTime.Parse(at, CultureInfo.InvariantCulture).Ticks + extraTicks);
+            Assert.Equal(expected, string.Join(" ", texts.Select(t => t.text)));
+        }
+
+        /// <summary>
+        /// The window is the two local hours from the half hour in any zone; a row holds every
         /// programme overlapping it, clipped to it, 300 px an hour.
         /// </summary>
-        [Fact]
-        public void GuideRowFillsTheLocalTwoHourWindow()
-        {
-            // Nepal's +5:45 offset puts local half hours at UTC :15 and :45, so a window computed
-            // in UTC would not line up.
-            using var zone = new Zone("Asia/Kathmandu");
+        [Theory]
+        // Nepal's +5:45 and Eucla's +8:45 put local half hours at UTC :15 and :45, so a window
+        // computed in UTC would not line up.
+        [InlineData("Asia/Kathmandu")]
+        [InlineData("Australia/Eucla")]
+        // Half-hour offsets on both sides of UTC.
+        [InlineData("Asia/Kolkata")]
+        [InlineData("Pacific/Marquesas")]
+        // Fourteen hours ahead, the local date differs from UTC's for most of the day.
+        [InlineData("Pacific/Kiritimati")]
+        [InlineData("UTC")]
+        public void GuideRowFillsTheLocalTwoHourWindow(string zoneId)
+        {
+            // None of these zones changes its clocks, so the window never straddles a jump.
+            using var zone = new Zone(zoneId);
             using var world = PlayerSteps.Watching();
             world.Run("key Return", "key RightArrow");
             var start = PlayerSteps.WindowStart();
@@ -60,12 +86,21 @@
             var row = UnityEngine.Object.FindObjectsOfType<ChannelEpgItem>().First(r => r.ChannelModel.Id == 101);
             // Blocks must appear in the same order as the server's programmes.
             Assert.Equal(expected.Select(p => (string) p["title"]), row.GetComponentsInChildren<EpgItem>().Select(b => b.EpgModel.Title));
-            var widths = row.GetComponentsInChildren<RectTransform>().Where(r => r.name.StartsWith("Epg") && r.name.EndsWith("(Clone)"));
             // Two hours at 300 px an hour is 600 px. Clipped block widths must sum to that, to two
             // decimal places.
-            Assert.Equal(600f, widths.Sum(r => r.sizeDelta.x), 2);
+            Assert.Equal(600f, BlockWidths(row), 2);
             // The time label shows the first programme's unclipped begin and end in local time.
             Assert.Equal(Local(expected[0]["begin"]) + " - " + Local(expected[0]["end"]), world.LabelOf("ProgramTimeText"));
+
+            // Every other row with programmes in the window follows the same rules. Rows without
+            // any are left out, since what they draw is not the server's data.
+            foreach (var other in UnityEngine.Object.FindObjectsOfType<ChannelEpgItem>())
+            {
+                var programmes = world.Programmes(other.ChannelModel.Id, from, from + 7200);
+                if (!programmes.Any()) continue;
+                Assert.Equal(programmes.Select(p => (string) p["title"]), other.GetComponentsInChildren<EpgItem>().Select(b => b.EpgModel.Title));
+                Assert.Equal(600f, BlockWidths(other), 2);
+            }
         }
 
         /// <summary>
@@ -84,13 +119,20 @@
         }
 
         /// <summary>
-        /// On a row without programmes each key moves the window; it stops where the guide data ends.
-        /// </summary>
-        [Theory]
-        [InlineData("RightArrow", 2)]
-        [InlineData("LeftArrow", -2)]
-        public void WindowStopsWhereTheGuideDataEnds(string key, int hours)
-        {
+        /// On a row without programmes each key moves the window; it stops where the guide data ends,
+        /// in the process's own zone and in zones off the whole hour.
+        /// </summary>
+        [Theory]
+        [InlineData("RightArrow", 2, null)]
+        [InlineData("LeftArrow", -2, null)]
+        [InlineData("RightArrow", 2, "Asia/Kathmandu")]
+        [InlineData("LeftArrow", -2, "Asia/Kathmandu")]
+        [InlineData("RightArrow", 2, "Pacific/Marquesas")]
+        [InlineData("LeftArrow", -2, "Pacific/Marquesas")]
+        public void WindowStopsWhereTheGuideDataEnds(string key, int hours, string zoneId)
+        {
+            // A null zone id keeps the process's own zone.
+            using var zone = new Zone(zoneId);
             using var world = PlayerSteps.Watching();
             // Five Down presses reach Family Films, the row with no programmes.
             world.Run("key Return", "key RightArrow", "key DownArrow", "key DownArrow", "key DownArrow", "key DownArrow", "key DownArrow");
@@ -193,6 +235,12 @@
             DateTimeOffset.FromUnixTimeSeconds((long) unix).ToLocalTime().ToString("HH:mm", CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// Sums the widths of a row's programme blocks, the clones whose names start with Epg.
+        /// </summary>
+        private static float BlockWidths(ChannelEpgItem row) =>
+            row.GetComponentsInChildren<RectTransform>().Where(r => r.name.StartsWith("Epg") && r.name.EndsWith("(Clone)")).Sum(r => r.sizeDelta.x);
+
+        /// <summary>
         /// The backend's data with one group of twenty channels.
         /// </summary>
         private static string ManyChannels()
@@ -211,19 +259,32 @@
         }
 
         /// <summary>
-        /// Runs the process in another local time zone until disposed.
+        /// Runs the process in another local time zone until disposed. A null id keeps the
+        /// process's own zone and leaves TZ untouched.
         /// </summary>
         private sealed class Zone : IDisposable
         {
+            /// <summary>
+            /// Whether the constructor switched the zone, so Dispose only restores what it changed.
+            /// </summary>
+            private readonly bool _changed;
+
             /// <summary>
             /// The old value is read when the field is initialised, before the constructor sets the
             /// new zone. Dispose restores it, and a null value removes TZ.
             /// </summary>
             private readonly string _old = Environment.GetEnvironmentVariable("TZ");
 
-            public Zone(string id) => Set(id);
-
-            public void Dispose() => Set(_old);
+            public Zone(string id)
+            {
+                _changed = id != null;
+                if (_changed) Set(id);
+            }
+
+            public void Dispose()
+            {
+                if (_changed) Set(_old);
+            }
 
             private static void Set(string id)
             {
